Removing a selected item by position can deselect the wrong option when a choice field has equal options, because the selected position is not tied to an option position. Internal code should be able to get the option position, and removal should clear exactly that option.

RemoveItem receives a position among the selected items, turns it into an item with GetItem, and hands that item to RemoveElementItem. As the class description says, removing an item finds its position with the option list's IndexOf. The position the caller gave is therefore dropped halfway and guessed again by equality. That is harmless while every option is distinct, but equal options make the guess ambiguous. Nothing here answers the plain question of which option a selected position stands for.

Take options A, B, A with only the last one selected, and remove position 0. Today GetItem yields A, and IndexOf probably reports the first match, option 0, so the flag cleared is one that was already off and option 2 stays selected. With a direct mapping, the walk skips options 0 and 1, finds option 2 as the first selected one, and clears that flag. With distinct options A, B, C and B, C selected, position 1 leads to option 2 either way.

I want the mapping as an internal method of its own, because other form code can use the answer too, and RemoveItem then only has to clear the flag. Changing RemoveElementItem to prefer a selected match would be the alternative, but it receives only an item, so it still could not separate two equal options that are both selected. Removal by item therefore keeps its route. PdfListBoxField exposes this collection as ICollection, which has no removal by position, so its consumers meet the new behaviour only if they reach the indexed path some other way.

The walk counts selected options as it goes, so when it runs out, the count gives the valid range for an ArgumentOutOfRangeException: position 2 in the B, C example reports a range of 0 to 1, and a negative position never matches and ends the same way. The class description has to mention the separate route for positions. A test should pin the repeated-option case, the distinct case and both out-of-range ends. It still has to be checked that the parent field tracks equal options separately when a flag is cleared.

@@ -3,7 +3,8 @@
  * The items are derived each time: the struct enumerator walks `baseCollection` by position, keeps
  * the options the parent field reports as selected, and `Count`, lookup and copying all go through
  * it. Adding or removing an item finds its position with the option list's `IndexOf`, then sets or
- * clears that position's flag on the parent field. Enumerators throw once the option array's
+ * clears that position's flag on the parent field. Removing by position maps the selected position
+ * to its option position instead, without `IndexOf`. Enumerators throw once the option array's
  * version differs from the one they captured.
  */
 using System;
@@ -113,12 +114,29 @@
 		}
 
 		/// <summary>
-		/// Looks up the selected item at that position and deselects it through its option
-		/// position.
+		/// Maps a position among the selected items to the position of that option; for example, with
+		/// options A, B, C and B, C selected, 1 gives 2.
+		/// </summary>
+		internal int GetOptionIndex(int index)
+		{
+			int innerIndex = 0;
+			for (int i = 0; i < baseCollection.Count; i++)
+			{
+				if (!baseCollection.ParentField.GetSelected(i))
+					continue;
+				if (innerIndex == index)
+					return i;
+				innerIndex++;
+			}
+			throw new ArgumentOutOfRangeException(nameof(index), index, Messages.ArgumentOutOfRange(0, innerIndex - 1));
+		}
+
+		/// <summary>
+		/// Deselects exactly the option behind that position, even if equal options repeat.
 		/// </summary>
 		private protected override void RemoveItem(int index)
 		{
-			RemoveElementItem(GetItem(index));
+			baseCollection.ParentField.SetSelected(GetOptionIndex(index), false);
 		}
 
 		/// <summary>
